The launcher's filter pictures are always made in the same fixed order, whichever ones are being looked at. After a change of size or curvature, a filter late in that order keeps showing its old picture, or none, until all the earlier ones are done. Filters that are being asked for and are not ready should be made ahead of the rest, and every filter must still get made.

Make walks Enum.GetValues<PictureFilter>() from start to end and renders each filter in turn. Get only looks things up: first in _ready, then in _previous, then null. So a Get for a filter the new set lacks tells the background run nothing. If there are five filters and only the fourth is being asked for, the run renders one, two and three first, and the caller gets the old picture or null for the whole of that time. The information about what matters is already arriving through Get, and it is dropped.

I want Get to leave a hint when the new set has no picture yet, and Make to consult the hints before each render. The alternative of passing a preferred filter to Prepare would change a method callers rely on, and it would fix the preference at the moment of asking. Get reflects what is wanted while the run is under way. A single "last asked" field would be smaller, but if a caller asks for every filter in order on each redraw, the last one would always win and the set would fill from the back. A collection of wanted filters, searched in enum order, avoids that.

So Make keeps a list of the remaining filters and takes the first one that is in _wanted, or simply the first when none is. With five filters and only the fourth wanted from the start, the order goes from 1, 2, 3, 4, 5 to 4, 1, 2, 3, 5. With the second and fourth wanted it becomes 2, 4, 1, 3, 5. With all of them wanted, or none, it stays 1, 2, 3, 4, 5. Each filter leaves the list when it is picked, so each is rendered once and the loop always ends. The generation check stays at the top of each turn, so an outdated run still stops after at most the filter in progress.

Get runs while the background task does, so _wanted is a ConcurrentDictionary like the two picture sets. A filter is dropped from it once its picture is stored. Two small races remain. Get may miss a picture, then note the filter just after Make has stored and dropped it, which leaves a hint for the next set. An outdated run finishing its last filter may drop a hint the newer run could have used, and the next Get for that filter puts it back. Both affect only the order, never which pictures exist, so a lock is not worth having. What Get returns follows the same rule as before: new set, then previous set, then null.

A test should pin down that a filter asked for before Prepare appears no later than the others, and that after awaiting Work every PictureFilter value has a preview of the requested size. Observing the order from outside is timing-dependent, so the completeness check is the firm one. I still have to check how often the launcher calls Get; it probably does so on each redraw, which is what keeps the hints fresh.

@@ -26,6 +26,11 @@
     private readonly object _gate = new();
     private ConcurrentDictionary<PictureFilter, FilterPreview> _ready = new();
     private ConcurrentDictionary<PictureFilter, FilterPreview> _previous = new();
+    /// <summary>
+    /// The filters Get was asked for while the new set did not have them yet; the values mean
+    /// nothing. It only steers the order they are made in, so a stale entry does no harm.
+    /// </summary>
+    private readonly ConcurrentDictionary<PictureFilter, bool> _wanted = new();
     private int _generation;
     private (string? Game, int Width, int Height, bool Curvature)? _asked;
 
@@ -60,26 +65,37 @@
 
     /// <summary>
     /// Each filter comes from the new set once it is made and from the previous set until then, so
-    /// both sets can be shown side by side during a remake.
+    /// both sets can be shown side by side during a remake. Asking for a filter the new set does
+    /// not have yet moves it ahead of those nobody has asked for.
     /// </summary>
     public FilterPreview? Get(PictureFilter filter)
-        => _ready.TryGetValue(filter, out var shown) || _previous.TryGetValue(filter, out shown) ? shown
-            : null;
+    {
+        if (_ready.TryGetValue(filter, out var shown)) return shown;
+        _wanted[filter] = true;
+        return _previous.TryGetValue(filter, out shown) ? shown : null;
+    }
 
     private void Make(int generation, ConcurrentDictionary<PictureFilter, FilterPreview> ready,
                       string? folder, int width, int height, bool curvature)
     {
         var stopwatch = Stopwatch.StartNew();
         var (source, their) = Source(folder);
+        var remaining = new List<PictureFilter>(Enum.GetValues<PictureFilter>());
         // The loop stops at the generation check, because asking again would start over.
-        foreach (PictureFilter filter in Enum.GetValues<PictureFilter>())
+        while (remaining.Count > 0)
         {
             // Checked before each filter, so an outdated run stops after at most the filter in
             // progress.
             if (generation != _generation) return;     // These are out of date already.
+            // The first one asked for comes next. FindIndex gives -1 when none is, and then it is
+            // simply the first one left.
+            int next = Math.Max(0, remaining.FindIndex(_wanted.ContainsKey));
+            PictureFilter filter = remaining[next];
+            remaining.RemoveAt(next);
             var pixels = PictureFilterReference.Render(source, CropWidth, CropHeight, filter,
                                                        width, height, curvature ? 0.06f : 0f);
             ready[filter] = new FilterPreview(width, height, pixels, their);
+            _wanted.TryRemove(filter, out _);
         }
         // Only the run that is still current reports its time. A superseded run leaves the value
         // null.
